The nullable int and long serializers refuse any number that the reader hands over as a double, even when its value is whole. A document that spells a count as 1.0 or 1e3 therefore fails to load, although nothing would be lost by reading it as an integer. Producers that treat every number as floating point do write such values. Callers should be able to opt in to reading them, for both widths. True fractions, and magnitudes a double cannot hold exactly, must still fail with a clear error. Existing callers and written output must not change.

Both serializers choose what to do with a Number token by the runtime type of reader.Value. An int or a long is taken, and anything else drops into the default branch, which throws InvalidOperationException with the name of the type it met. The header states the assumption behind this: the reader boxes whole numbers as int or long, and a fractional number such as 1.5 arrives as double and is rejected.

That assumption mixes up how a number is spelled with what it is worth. 1.0 and 1e3 are whole in value, but a reader that decides on the text will probably box them as double. I infer that for BridgingJsonReader and it still has to be checked. The serializers themselves leave no doubt: a boxed double of 1.0 ends in "Unexpected type for Number token: Double", exactly as 1.5 does. The type alone decides, and the value is never looked at.

I do not want to loosen the shared Instance. Code that uses it may count on a double being refused as a sign of a malformed document, and the header documents that refusal. So the leniency becomes a second singleton on each class, WholeDoubleInstance, with a private constructor that takes a flag. Instance passes false and keeps its behaviour. This fits the way the classes are already used: constructors stay private, and a caller picks a ready-made object instead of configuring one.

The other obvious route is a separate pair of serializer classes for the lenient reading. That would duplicate the token handling and the writing for the sake of one extra case. A guarded case, double when the flag is set, is smaller, and with the flag off a double still falls through to the default branch with the same exception type and the same text as before.

The conversion itself needs care, because the convenient calls do the wrong thing. Convert.ToInt32 applied to a double rounds, so 1.5 would quietly become 2, and a plain cast would cut it down to 1. Neither is acceptable for a serializer whose header promises to reject fractions. I therefore check that Math.Floor leaves the value unchanged before converting, and throw InvalidOperationException if it does not. NaN fails the same check, since it never compares equal to itself.

Large magnitudes are the second trap, and they matter mostly for the 64-bit class. From 2^53 upwards neighbouring integers start to share a double. The text 9007199254740993.0 becomes the double 9007199254740992, so accepting it would return a number the document never contained. I set the limit at 9007199254740991 in either direction, the largest magnitude at which a double still stands for one integer only. Anything beyond it gets an OverflowException. This also turns away 1e18, which a double happens to hold exactly, but the boxed value cannot show whether the document said 1e18 or something close to it. Refusing is the honest answer, and infinity is caught by the same comparison.

Both classes need the same two checks, so they go into one small internal helper, IntegralDouble.ToInt64. The 32-bit serializer passes the resulting long to Convert.ToInt32, which throws OverflowException when it does not fit in an int. A whole double that is too big for int thus reports the same kind of failure as a boxed long that is too big, and I need no second range check written in floating point. The helper stays internal, because it is a detail of these two classes and not something for callers to build on.

A few values make the difference concrete. With 1000.0 boxed as double, which is what 1e3 amounts to, both serializers throw InvalidOperationException today, and Instance goes on doing so. WholeDoubleInstance returns 1000 from either class. With 1.5, Instance still names the type Double, while the lenient one says that a whole number was expected and quotes 1.5. With 3000000000.0, the lenient 64-bit serializer returns 3000000000 and the lenient 32-bit one throws OverflowException.

One limit remains that I accept. The check sees the double and not the text, so a fraction too fine for a double to keep, such as 1.00000000000000001, has already become 1 and is read as 1. Nothing at this level can tell the two apart. Negative zero also simply turns into 0, which is fine for an integer.

The new messages quote the offending number, so I format it with the invariant culture, which is why System.Globalization comes in. Otherwise 1.5 would read as 1,5 on some machines and look unlike the document it came from. The header comment has to move along too, since its flat statement that a double is rejected would hold only for Instance. Writing does not consult the flag, so a value read from 1.0 goes out again as a plain integer.

Tests should feed a stub reader with boxed values, so that they do not depend on how any real reader chooses its types. They should pin down that Instance still refuses 1.0 with its present message, and that the lenient pair accepts 1.0, 1000.0 and -5.0. They should also cover refusal of 1.5 and NaN, both sides of the 9007199254740991 limit for long, and the overflow at 3000000000.0 for int. A further test through BridgingJsonReader with the text 1.0 would settle the one assumption I am making about it.

@@ -1,10 +1,13 @@
 /*
  * Shared singleton serializers for nullable 32-bit and 64-bit integers. Both accept only Null and
  * Number tokens and rely on the reader boxing whole numbers as int or long, as BridgingJsonReader
- * does. A fractional number such as 1.5 arrives as double and is rejected. Writing is synchronous;
- * the awaited completed task only satisfies the async signature.
+ * does. A fractional number such as 1.5 arrives as double and is rejected. Instance rejects every
+ * double; WholeDoubleInstance accepts one whose value is whole, for documents that spell integers
+ * as 1.0 or 1e3. Writing is the same for both and synchronous; the awaited completed task only
+ * satisfies the async signature.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Solridex.Core.Json.Serializers
@@ -13,10 +16,19 @@
 public class NullableInt32Serializer :
     IJsonSerializer<int?>
 {
-    public static NullableInt32Serializer Instance = new NullableInt32Serializer();
+    public static NullableInt32Serializer Instance = new NullableInt32Serializer(false);
 
-    private NullableInt32Serializer()
-    { }
+    /// <summary>
+    /// Like <see cref="Instance"/>, but also reads a number boxed as double if its value is whole.
+    /// </summary>
+    public static NullableInt32Serializer WholeDoubleInstance = new NullableInt32Serializer(true);
+
+    private readonly bool _acceptWholeDoubles;
+
+    private NullableInt32Serializer(bool acceptWholeDoubles)
+    {
+        _acceptWholeDoubles = acceptWholeDoubles;
+    }
 
     async Task<int?> IJsonSerializer<int?>.DeserializeAsync(IJsonReader reader)
     {
@@ -35,6 +47,10 @@
 
                     case int intValue:
                         return intValue;
+
+                    case double doubleValue when _acceptWholeDoubles:
+                        // Going through long gives the same OverflowException as a boxed long.
+                        return Convert.ToInt32(IntegralDouble.ToInt64(doubleValue));
 
                     default:
                         throw new InvalidOperationException("Unexpected type for Number token: " + reader.Value?.GetType()?.Name);
@@ -58,10 +74,20 @@
 public class NullableInt64Serializer :
     IJsonSerializer<long?>
 {
-    public static NullableInt64Serializer Instance = new NullableInt64Serializer();
+    public static NullableInt64Serializer Instance = new NullableInt64Serializer(false);
 
-    private NullableInt64Serializer()
-    { }
+    /// <summary>
+    /// Like <see cref="Instance"/>, but also reads a number boxed as double if its value is whole
+    /// and small enough for a double to hold exactly.
+    /// </summary>
+    public static NullableInt64Serializer WholeDoubleInstance = new NullableInt64Serializer(true);
+
+    private readonly bool _acceptWholeDoubles;
+
+    private NullableInt64Serializer(bool acceptWholeDoubles)
+    {
+        _acceptWholeDoubles = acceptWholeDoubles;
+    }
 
     async Task<long?> IJsonSerializer<long?>.DeserializeAsync(IJsonReader reader)
     {
@@ -80,6 +106,9 @@
 
                     case int intValue:
                         return intValue;
+
+                    case double doubleValue when _acceptWholeDoubles:
+                        return IntegralDouble.ToInt64(doubleValue);
 
                     default:
                         throw new InvalidOperationException("Unexpected type for Number token: " + reader.Value?.GetType()?.Name);
@@ -103,4 +132,26 @@
     }
 }
 
+/// <summary>
+/// Converts a whole double to an integer, refusing fractions and magnitudes that are not exact.
+/// </summary>
+internal static class IntegralDouble
+{
+    // 2^53 - 1. Beyond this, neighbouring integers share one double, so the number that the
+    // document spelled out can no longer be told from the boxed value.
+    private const double MaxExact = 9007199254740991;
+
+    internal static long ToInt64(double value)
+    {
+        // NaN is refused here as well, since it never equals itself.
+        if (Math.Floor(value) != value)
+            throw new InvalidOperationException("Expected a whole number but got: " + value.ToString("R", CultureInfo.InvariantCulture));
+
+        if (Math.Abs(value) > MaxExact)
+            throw new OverflowException("Number is too large to be read exactly from a double: " + value.ToString("R", CultureInfo.InvariantCulture));
+
+        return (long)value;
+    }
 }
+
+}
